Attribute loading only looks at plain XML attributes, so anything an SVG file sets through its inline style attribute is ignored. Many editors write presentation values there, for example style="fill:#f00;stroke:none" rather than separate fill and stroke attributes. Those shapes currently render with the defaults or with whatever the plain attributes say.

Loading should honour inline style declarations for every attribute a subclass asks for. A declaration should win over a plain attribute of the same name, and a plain attribute should still win over the default, which is how SVG resolves presentation values.

Today LoadAttribs splits the subclass's attribute list on commas and peels an optional default off each entry at the first '='. For each name it then makes a single choice: if tag.HasAttribute(pname) is true it stores tag.Attributes[pname].Value in the bucket, otherwise it stores the default. The style attribute is read only when a subclass names "style" in its own list, and then only as one raw string that nothing breaks apart. So a property declared inside style never reaches the bucket under its own name. This is a gap in the method's core job, not a side issue, because inline style is a very common way for SVG to carry fill, stroke, opacity and similar values.

The lookup order I want is inline style declaration, then plain attribute, then default. SVG gives presentation attributes the lowest author priority and inline style the highest. The existing if/else grows into a three-way chain, and the comments that number the cases are renumbered to match. I parse the style attribute once per LoadAttribs call, before the loop, into a dictionary of property name to value. That keeps the per-name lookup to a single TryGetValue instead of rescanning the style string for every entry in the list. The parsing lives in a small private static helper, ParseStyle, so LoadAttribs stays readable.

I could have made each subclass responsible for this, for instance by having the Style subclass spread its declarations into the bucket. That would make the result depend on the order in which a shape's AttribBase array is processed, and on whether Style is in that array at all. Handling it in the base class means every subclass, whatever it lists, gets the same precedence with no change to its GetAttribList. The name "style" itself is never looked up among the declarations. A subclass that lists "style" therefore still receives the raw attribute string exactly as before.

The parser splits the style value on ';'. Each declaration splits at its first ':', so a value that contains a colon keeps it intact. Name and value are trimmed, which covers "stroke : green". A declaration with no colon, an empty name or an empty value is skipped, so "fill:" does not blank out a real fill attribute and the attribute still applies. A trailing "!important", compared case-insensitively, is dropped, because it would otherwise end up inside colour strings. Later declarations overwrite earlier ones in the dictionary, which matches CSS. Names are compared ordinally, just as HasAttribute compares attribute names.

Some cases are deliberately left alone. CSS comments are not stripped, and a ';' inside a quoted font name or a url(...) would split the declaration. Both are rare in inline SVG style, and handling them properly needs a real tokenizer. I am also not limiting overrides to the official presentation property names. A declaration such as "id:x" is not valid SVG anyway, and being lenient is cheaper than keeping a second list of property names in sync with the subclasses.

Two examples. Take a rect with fill="red" and style="fill:blue; stroke : green", loaded with the list "fill=black,stroke=none". The present code gives fill=red and stroke=none. The new code gives fill=blue and stroke=green. With style="fill:" and fill="red", the present code gives fill=red. The new code also gives fill=red, because the empty declaration is skipped. An element with no style attribute gets an empty dictionary and behaves exactly as it does now.

Only the class summary and the LoadAttribs documentation need updating to describe the new precedence. The signature and the bucket writes are unchanged, so the subclasses and the static attribute arrays in the shapes keep compiling. Tests should cover four things: that a style declaration beats a plain attribute and the default, that whitespace and "!important" are trimmed, that empty and colon-less declarations fall through to the attribute, and that a subclass listing "style" still receives the raw string.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base class for loading attribute elements from an xml file.  This should always
     /// be extended, as it only parses things when GetAttribList() is overridden.
+    /// Values declared in an element's inline style attribute take precedence over plain
+    /// attributes of the same name, which in turn take precedence over the listed defaults.
     /// </summary>
     /// <example>
     /// public class Core : AttribBase {
@@ -29,13 +31,16 @@
         public abstract string GetAttribList();
         /// <summary>
         /// Loads attribute values from a given tag, pulling from the XmlElement and storing into
-        /// the AttribBucket.
+        /// the AttribBucket.  A declaration in the tag's style attribute wins over a plain
+        /// attribute, and a plain attribute wins over the default.
         /// </summary>
         /// <param name="tag">XmlElement with the attributes</param>
         /// <param name="attribs">AttribBucket to store new values/states into</param>
         public void LoadAttribs(XmlElement tag, AttribBucket attribs)
         {
             string list = GetAttribList();
+            // Inline style declarations are parsed once and consulted for every listed name.
+            Dictionary<string, string> styles = ParseStyle(tag);
             // Each comma-separated entry is "name" or "name=default"; a name without '=' defaults
             // to an empty string.
             if (list != null && list.Length > 0)
@@ -52,13 +57,44 @@
                         pname = arg.Substring(0, arg.IndexOf('='));
                         value = arg.Substring(arg.IndexOf('=')+1);
                     }
-                    // first case, if the attib was passed
-                    if (tag.HasAttribute(pname))
+                    string styled;
+                    // first case, if the attrib was declared in the inline style
+                    if (pname != "style" && styles.TryGetValue(pname, out styled))
+                        attribs[pname] = styled;
+                    // second case, if the attib was passed
+                    else if (tag.HasAttribute(pname))
                         attribs[pname] = tag.Attributes[pname].Value;
-                    // second, if a default value was provided
+                    // third, if a default value was provided
                     else
                         attribs[pname] = value;
                 }
         }
+        /// <summary>
+        /// Splits the tag's inline style attribute into its property declarations.
+        /// </summary>
+        /// <param name="tag">XmlElement that may carry a style attribute</param>
+        /// <returns>Property names mapped to their values; empty when there is no style.</returns>
+        private static Dictionary<string, string> ParseStyle(XmlElement tag)
+        {
+            Dictionary<string, string> styles = new Dictionary<string, string>();
+            if (!tag.HasAttribute("style"))
+                return styles;
+            // Declarations are "name:value" pairs seperated by ';'.
+            foreach (string decl in tag.Attributes["style"].Value.Split(';'))
+            {
+                int colon = decl.IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string name = decl.Substring(0, colon).Trim();
+                string val = decl.Substring(colon + 1).Trim();
+                // Drop the !important marker; inline style already wins over attributes.
+                if (val.EndsWith("!important", StringComparison.OrdinalIgnoreCase))
+                    val = val.Substring(0, val.Length - "!important".Length).Trim();
+                // Later declarations replace earlier ones, as in CSS.
+                if (name.Length > 0 && val.Length > 0)
+                    styles[name] = val;
+            }
+            return styles;
+        }
     }
 }
